The custom fault rows of the AIM/MM parameter list are spelled out separately for each of the five faults, although the five blocks differ only in the digit inside their resource keys. A new setting or a corrected key has to be repeated five times, and one missed copy leaves a fault with a missing or wrongly named row. Describe the six rows of a custom fault once and have that apply to all five. The list must stay exactly as it is: the same 30 rows, names, texts, group and order.

The custom fault part of AddAimmAItems is thirty rows written by hand. Each row is the same three statements: build a ListViewItem from a localised string and the STR_CUSTOM_FAULTS group, set its Name to the resource key, and append it to lvwParametersView.Items. Fault 1 has ENABLE, NAME, LEVEL_MIN, LEVEL_MAX, LATCH and DEFINITION, and faults 2 to 5 repeat those six in the same order.

Comparing the five blocks key by key, the only thing that varies is the digit after STR_FAULT. The group key is the same on all thirty rows, and the suffixes match exactly. The present comments even say so: fault 2's keys differ from fault 1's only in the digit, and fault 4 repeats the same six-row pattern. When a comment has to explain that the code is a copy of the code above it, the code should express the pattern itself.

The cost is in maintenance rather than at run time. Every key also appears twice within its own row, once for the text and once for the Name, so a seventh setting means ten literals in five places. A slip does not fail at compile time. A wrong digit in a Name gives a row that looks right on screen but cannot be found by the key other code expects, and that is hard to spot among so many near-identical lines.

I want one description of a custom fault and a count of how many there are. So the rows of fault 1 become the body of a private method, AddAimmACustomFaultItems, that takes the fault number, and AddAimmAItems calls it for 1 to 5. The method builds a prefix from the number once, and each row appends its own suffix. The blocks for faults 2 to 5 then have no reason to exist.

I considered a plain loop around the six rows inside AddAimmAItems. It would give the same result, but it adds another level of indentation to a method that is already a long flat sequence of rows. A separate method keeps the rows at their present depth and gives the concept a name, so someone changing a custom fault setting lands in a short method about exactly that.

I also considered an array of suffixes with a nested loop, which is shorter still. I prefer to keep the six rows as statements, because that is how this code is written: build the item, set the Name, add it. Keeping that shape means a row can still be given special treatment later without unpicking a table, and the five-fold copying, which is the actual problem, is gone either way.

Take fault 3's upper level as an example. Today its row passes the literal STR_FAULT3_LEVEL_MAX to GetI18NString and assigns the same literal to Name. Under the new lines the call with faultNumber 3 sets keyPrefix to STR_FAULT3_, and the fourth row appends LEVEL_MAX for both the text and the Name. The resulting string is STR_FAULT3_LEVEL_MAX in both places, and the group lookup is still STR_CUSTOM_FAULTS.

The two ends of the range matter most. With faultNumber 1 the first row is STR_FAULT1_ENABLE, which is the first custom fault row today. With faultNumber 5 the last row is STR_FAULT5_DEFINITION, which is the last one today. The loop runs while faultNumber is at most 5, so it makes five calls of six rows, thirty in all, and never asks for a fault 0 or a fault 6.

Order is part of the behaviour because the rows are appended. The present code finishes all of fault 1 before it starts fault 2, and calling the method once per number in ascending order keeps that. Looping over settings on the outside and faults on the inside would produce the same set of names but group all the ENABLE rows together, which would visibly rearrange the list.

The prefix is made by joining an int to a string. For the numbers 1 to 5 this gives the plain single digit with no padding, separators or sign, so the key does not depend on the display language. That matters because Name is meant to be the raw resource key. The text still comes from GetI18NString with the same argument as before, so whatever translation each key has today is what the row shows.

The new method needs its own ListViewItem local, since the one in AddAimmAItems is out of reach there. That makes the opening remark about one local being reused for every row slightly untrue, so I correct it to say that the custom faults are added by their own method. The comments in the later fault blocks go with those blocks, and the useful part, how a fault number maps to its keys, moves into the summary of the new method.

One thing does get worse: searching the source for a full key such as STR_FAULT4_LATCH no longer leads to the line that creates the row. That is why the summary spells out the form of the key with an example. I think the trade is fair, because a search for STR_FAULT still lands on the prefix, and there is then just one place to read. No resource keys change, so the string resources need no attention.

From the outside nothing moves. AddAimmAItems keeps its name, takes no arguments and returns nothing, so the call in the module items part of ChannelDataView works as it does now. The new method is private. Because ChannelDataView is a partial class, I still have to check that no other part already declares a method of the same name and parameter, though the AimmA in the name makes a clash improbable.

A test should pin the outcome, not the structure. After filling an empty list that has a STR_CUSTOM_FAULTS group, the rows in that group should be thirty, and their Name values in order should equal a written-out list from STR_FAULT1_ENABLE to STR_FAULT5_DEFINITION. Writing the expected keys as full literals is worthwhile there, since building them from a prefix would repeat any mistake in the code. Each row's Text should also equal what GetI18NString returns for its Name.

@@ -23,7 +23,8 @@
         /// </summary>
         private void AddAimmAItems()
         {
-            // One local is reused for every row. Each assignment builds a new ListViewItem, and
+            // One local is reused for every row up to the custom faults, which are added by a
+            // method of their own. Each assignment builds a new ListViewItem, and
             // the one before it is still held by lvwParametersView.Items, so reassigning the local
             // never removes a row that was already added.
             ListViewItem item;
@@ -340,138 +341,49 @@
             lvwParametersView.Items.Add(item);
 
             //Custom Faults
+            for (int faultNumber = 1; faultNumber <= 5; faultNumber++)
+            {
+                AddAimmACustomFaultItems(faultNumber);
+            }
+        }
+
+        /// <summary>
+        /// Add the rows of one AIM/MM custom fault. The keys are STR_FAULT, the fault number and
+        /// the setting, for example STR_FAULT3_LEVEL_MAX for the upper level of fault 3.
+        /// </summary>
+        private void AddAimmACustomFaultItems(int faultNumber)
+        {
+            ListViewItem item;
+            string keyPrefix = "STR_FAULT" + faultNumber + "_";
+
             #region Faults
 
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT1_ENABLE"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
+            item = new ListViewItem(Factory.GlobalString.GetI18NString(keyPrefix + "ENABLE"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
             // Custom faults 1 to 5 each add six rows, ENABLE, NAME, LEVEL_MIN, LEVEL_MAX, LATCH
             // and DEFINITION, under STR_CUSTOM_FAULTS. That makes 30 rows, with all of fault 1's
             // rows first. The surrounding #region only folds this block in the editor and has no
             // effect at run time.
-            item.Name = "STR_FAULT1_ENABLE";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT1_NAME"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT1_NAME";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT1_LEVEL_MIN"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT1_LEVEL_MIN";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT1_LEVEL_MAX"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT1_LEVEL_MAX";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT1_LATCH"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT1_LATCH";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT1_DEFINITION"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT1_DEFINITION";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT2_ENABLE"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            // Fault 2 begins here. Its keys differ from fault 1's only in the digit, so for N from
-            // 1 to 5 the rows of fault N are the STR_FAULTN_ keys, for example
-            // STR_FAULT3_LEVEL_MAX for the upper level of fault 3.
-            item.Name = "STR_FAULT2_ENABLE";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT2_NAME"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT2_NAME";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT2_LEVEL_MIN"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT2_LEVEL_MIN";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT2_LEVEL_MAX"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT2_LEVEL_MAX";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT2_LATCH"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT2_LATCH";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT2_DEFINITION"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT2_DEFINITION";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT3_ENABLE"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT3_ENABLE";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT3_NAME"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT3_NAME";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT3_LEVEL_MIN"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT3_LEVEL_MIN";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT3_LEVEL_MAX"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT3_LEVEL_MAX";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT3_LATCH"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT3_LATCH";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT3_DEFINITION"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT3_DEFINITION";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT4_ENABLE"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            // Fault 4 repeats the same six-row pattern. Adding or removing a fault means adding or
-            // removing all six of its rows, because each one is looked up separately by its own
-            // key.
-            item.Name = "STR_FAULT4_ENABLE";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT4_NAME"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT4_NAME";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT4_LEVEL_MIN"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT4_LEVEL_MIN";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT4_LEVEL_MAX"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT4_LEVEL_MAX";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT4_LATCH"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT4_LATCH";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT4_DEFINITION"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT4_DEFINITION";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT5_ENABLE"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT5_ENABLE";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT5_NAME"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT5_NAME";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT5_LEVEL_MIN"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT5_LEVEL_MIN";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT5_LEVEL_MAX"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT5_LEVEL_MAX";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT5_LATCH"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            item.Name = "STR_FAULT5_LATCH";
-            lvwParametersView.Items.Add(item);
-
-            item = new ListViewItem(Factory.GlobalString.GetI18NString("STR_FAULT5_DEFINITION"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
-            // STR_FAULT5_DEFINITION is the last row this method appends, so it is the bottom row
-            // of STR_CUSTOM_FAULTS among the rows added here.
-            item.Name = "STR_FAULT5_DEFINITION";
+            item.Name = keyPrefix + "ENABLE";
+            lvwParametersView.Items.Add(item);
+
+            item = new ListViewItem(Factory.GlobalString.GetI18NString(keyPrefix + "NAME"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
+            item.Name = keyPrefix + "NAME";
+            lvwParametersView.Items.Add(item);
+
+            item = new ListViewItem(Factory.GlobalString.GetI18NString(keyPrefix + "LEVEL_MIN"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
+            item.Name = keyPrefix + "LEVEL_MIN";
+            lvwParametersView.Items.Add(item);
+
+            item = new ListViewItem(Factory.GlobalString.GetI18NString(keyPrefix + "LEVEL_MAX"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
+            item.Name = keyPrefix + "LEVEL_MAX";
+            lvwParametersView.Items.Add(item);
+
+            item = new ListViewItem(Factory.GlobalString.GetI18NString(keyPrefix + "LATCH"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
+            item.Name = keyPrefix + "LATCH";
+            lvwParametersView.Items.Add(item);
+
+            item = new ListViewItem(Factory.GlobalString.GetI18NString(keyPrefix + "DEFINITION"), lvwParametersView.Groups["STR_CUSTOM_FAULTS"]);
+            item.Name = keyPrefix + "DEFINITION";
             lvwParametersView.Items.Add(item);
 
             #endregion
